The harvest update in the test-data robot always works on the first harvests that the load returns, once the excluded ones are gone. With the same data and a small count, every run touches the same records and the rest are never exercised. I want to be able to ask for harvests drawn from across all the eligible ones. The draw must be repeatable, so that a run which turns up a problem can be replayed on the same harvests, even if they load in another order. A caller that does not ask for this must keep getting the first ones, as today.

After the excluded ids are removed, the selection is a single statement: when more harvests remain than Count, the collection is replaced by GetRange(0, Count). That is always the head of the loaded list. Nothing in the selection varies from one run to the next, so if the load order is stable, which it probably is, the same data and exclusions give the same harvests each time. For a tool meant to exercise updates, that leaves everything past position Count untouched however often it runs.

Take five eligible harvests A, B, C, D, E, loaded in that order and also sorted that way by id, with Count at 2. Today the result is A and B, on every run. With a seeded draw, suppose the generator gives index 3 and then index 1. The first pick is D, E moves into its slot and the pool becomes A, B, C, E, so the second pick is B. B and D are then saved. Another seed can reach any other pair. With Count at 10 and the same five harvests, the condition is false both before and after, so all five are saved and no draw takes place.

I want the draw to be opt-in, through a nullable seed called SelectionSeed. HarvestDataManipulator sets the exclusions, the count and the logger, runs Execute and then reads UpdatedIds. It sets no seed, so it still goes through the GetRange branch and gets the same harvests as now. A nullable int also avoids reserving a magic value: zero and negative numbers remain usable seeds. I prefer a seed to an unseeded generator because a random pick that cannot be replayed is of little use when an update fails on one particular harvest. Taking evenly spaced harvests would be repeatable too, but it would give one fixed sample for each data set, which is the present limitation in another form.

A seed alone does not make the choice repeatable. If the draw ran over positions in the loaded list, a different load order would turn the same seed into different harvests. So I sort the candidate ids before drawing. The same seed over the same set of eligible ids then gives the same choice whatever the load order. It does not hold if the eligible set itself changes, for instance because the exclusions differ, and the property comment therefore speaks of equal eligible entities. The sequence that Random produces for a seed is also not guaranteed across runtime versions, so a replay should use the same runtime.

The draw works on ids rather than on harvest objects. The selection already reads item.Id and calls RemoveAll on the collection, so keeping only the drawn ids needs nothing new from those types, and the kept harvests stay in load order when they go to UpdateHarvests. Shuffling the collection and then cutting it would also work, but it would change the save order for no benefit. This relies on ids being unique within a load, which should be true of an identifier: two entries sharing an id would be kept or dropped together.

The helper draws without replacement: each picked id leaves the pool, so no harvest can be drawn twice and the result has exactly count ids. It is reached only when there are more candidates than Count, so the pool cannot run out during the loop. Count is documented as strictly positive, so there is at least one pick. The summary of Execute should also say how the harvests are chosen, since that now depends on a setting.

A test should first pin the default: with no seed, five harvests and a count of 2, UpdatedIds holds the first two in load order. With a seed, it should check that two distinct eligible ids come back, that no excluded id is among them, and that a second run with the harvests loaded in reverse gives the same set. It should compare sets there, because the order of UpdatedIds follows the load. A count equal to or above the number of eligible harvests should return all of them with or without a seed. I would not assert specific ids for a given seed, as that would tie the test to the generator's internals.

@@ -31,12 +31,19 @@
         public int Count { get; set; } = -1;
 
         /// <summary>
+        /// Graine du tirage des entités à modifier. Si null, les premières entités chargées sont prises.
+        /// À graine et entités éligibles égales, le tirage est le même quel que soit l'ordre de chargement.
+        /// </summary>
+        public int? SelectionSeed { get; set; }
+
+        /// <summary>
         /// Liste des ids modifiés.
         /// </summary>
         public List<Guid> UpdatedIds { get; } = new List<Guid>();
 
         /// <summary>
-        /// Lance la modification.
+        /// Lance la modification. Les entités non exclues sont prises dans l'ordre de chargement,
+        /// ou tirées parmi toutes si <see cref="SelectionSeed"/> est renseigné.
         /// </summary>
         /// <exception cref="InvalidOperationException">Si le nb d'entité à modifier est strictement négatif.</exception>
         public void Execute()
@@ -51,7 +58,18 @@
                 br.Value.RemoveAll(item => ExcludedIds.Contains(item.Id));
 
                 // When fewer than Count remain after exclusion, all of them are updated.
-                if (br.Value.Count > 0 && br.Value.Count > Count) br.Value = new HarvestCollection(br.Value.GetRange(0, Count));
+                if (br.Value.Count > 0 && br.Value.Count > Count)
+                {
+                    if (SelectionSeed.HasValue)
+                    {
+                        HashSet<Guid> drawnIds = DrawIds(br.Value.Select(item => item.Id), Count, SelectionSeed.Value);
+                        br.Value.RemoveAll(item => !drawnIds.Contains(item.Id));
+                    }
+                    else
+                    {
+                        br.Value = new HarvestCollection(br.Value.GetRange(0, Count));
+                    }
+                }
 
                 // The harvests are saved again as loaded, without any field being changed first.
                 BR.Merge(HarvestDalService.UpdateHarvests(br.Value, filter, null));
@@ -60,5 +78,30 @@
 
             Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Harvest - Update : {0}/{1}", UpdatedIds.Count, Count));
         }
+
+        /// <summary>
+        /// Tire des ids sans remise parmi les candidats.
+        /// </summary>
+        /// <param name="candidates">Ids éligibles, au moins <paramref name="count"/>.</param>
+        /// <param name="count">Nombre d'ids à tirer.</param>
+        /// <param name="seed">Graine du tirage.</param>
+        private static HashSet<Guid> DrawIds(IEnumerable<Guid> candidates, int count, int seed)
+        {
+            // Sorted first, so that the draw does not depend on the order in which the harvests were loaded.
+            List<Guid> pool = candidates.OrderBy(id => id).ToList();
+            Random random = new Random(seed);
+            HashSet<Guid> drawn = new HashSet<Guid>();
+            for (int i = 0; i < count; i++)
+            {
+                int index = random.Next(pool.Count);
+                drawn.Add(pool[index]);
+
+                // The last candidate takes the place of the drawn one.
+                pool[index] = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+            }
+
+            return drawn;
+        }
     }
 }
